Code that works with an MFL fluid's metadata has to spell out Injector, Model, Source, Zone, UserEquipment and WellHead one by one whenever it wants all the places a fluid can be associated with. Offer those six together, in that order, so callers don't maintain their own lists and miss one.

Each association entry is its own getter today: Zone returns GetProperty("Zone"), WellHead returns GetProperty("WellHead"), and so on. Nothing says that these entries belong together. A caller that wants to go through every association must write six reads, and a list that forgets UserEquipment compiles without complaint. The knowledge of which entries form the group belongs beside the getters, so I put GetAssociationProperties straight after WellHead.

The method yields the existing properties instead of calling GetProperty with the names again. Each literal then stays in one place, and an element is whatever the matching getter returns. I make it an iterator rather than a stored array because the header comment says that results are not kept, and a cached list would break that. It is a method and not another property so that it does not read as one more metadata entry. I leave out Comment and IsTemplate, which describe the fluid itself. FluidLink also stays out; it probably serves a different purpose from the six, and a caller that wants it can still read it by name.

For example, a loop over the new method on one fluid type gets six elements, Injector first and WellHead last, where the same loop body now has to be repeated for six separate reads. A caller that stops after the first element causes only the Injector lookup, since nothing runs before enumeration. Enumerating twice performs the lookups twice, just as reading a getter twice does. If a lookup gives null or throws for an absent entry, the sequence passes that on unchanged at that position.

The header comment claims that this class and the PVT one differ only in ClassName and interface, which stops being true, so it has to mention the method. The method is on the class and not on IWebApiMFLFluid, so code holding only the interface does not get it yet. WellKnownTypeFactory constructs the class with the same five arguments and is unaffected. A test should pin the count of six, the order, and that each element matches its getter.

@@ -1,10 +1,11 @@
 /*
  * Wraps a fluid metadata type whose members are the shared fluid entries plus FluidFileName. Each
  * getter calls the inherited GetProperty with a literal name on every read and returns the result
- * without keeping it. The member list is the same as the PVT fluid class's, so the two differ only
- * in ClassName and the interface they implement.
+ * without keeping it. The entries are the same as the PVT fluid class's, so the two differ only in
+ * ClassName, the interface they implement and GetAssociationProperties, which is defined here.
  */
 using System;
+using System.Collections.Generic;
 using Velroren.Production.Engineering.WebApiClient;
 using Velroren.Production.Engineering.WebApiClient.DataModels.Public.TypeSystem;
 using Newtonsoft.Json.Linq;
@@ -39,6 +40,19 @@
         public IWebApiProperty Zone { get { return GetProperty("Zone"); } }
         public IWebApiProperty UserEquipment { get { return GetProperty("UserEquipment"); } }
         public IWebApiProperty WellHead { get { return GetProperty("WellHead"); } }
+        /// <summary>
+        /// The entries a fluid can be associated through, from Injector to WellHead in the order
+        /// declared above. Each one is looked up when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<IWebApiProperty> GetAssociationProperties()
+        {
+            yield return Injector;
+            yield return Model;
+            yield return Source;
+            yield return Zone;
+            yield return UserEquipment;
+            yield return WellHead;
+        }
         public IWebApiProperty Comment { get { return GetProperty("Comment"); } }
         public IWebApiProperty IsTemplate { get { return GetProperty("IsTemplate"); } }
         public IWebApiProperty IsBuiltinTemplate { get { return GetProperty("IsBuiltinTemplate"); } }
